The message box element always shows the one caption fixed by the Title attribute in the schema. Only the message text can be driven by a connected variable. Screens that need a caption that reflects the current context, such as the step or unit being inspected, cannot have one.

The element should accept an optional caption connection in the schema. When it is configured, the caption follows that connected value and falls back to the static Title when the value is null. Title may then be omitted. Schemas without the new connection must behave exactly as they do today.

At present InitElement reads `Title` from the `ControlInit` node once and stores it in `title`. It then builds a single `ConnectionVariable` named "MessageId", subscribes to its update and gives it the id from the `MessageId` attribute. `Message_VariableUpdate` passes `this.title` as the caption of every `MessageBox.Show` call. `GetField` and `GetAllConnector` only know about `message`, so the rest of the program has nothing to wire a caption to. The caption is a constant from the schema, and nothing after initialisation can change it.

The fix that fits this class is a second connector built the same way as the first. `ConnectionVariable`, its `Name` and `Id` setters, the `VariableUpdate` event and `InitValue(false)` are the only variable API the file uses. A caption connector needs nothing beyond them, because the element only reads values and never writes one. I considered letting the incoming message value carry both caption and text in some combined format. That would change what existing message sources must send. A separate, optional connection leaves every current wiring as it is.

The new connection is keyed by an optional `TitleId` attribute on `ControlInit`, alongside `MessageId`. When `TitleId` is absent, the code keeps the exact current path: `controlInit.Attributes["Title"].Value` is still dereferenced directly. A schema missing both attributes therefore still fails during InitElement as it does now. When `TitleId` is present, `Title` becomes optional and serves as the fallback caption. If it is missing, the fallback is an empty caption. I keep that configured text in its own field, `configuredTitle`, separate from the live `title`, so a null update can restore it.

The handler for the caption variable only assigns `this.title`. A non-null value becomes its `ToString()`, which matches how the message text is turned into a string. A null value restores `configuredTitle`. That mirrors the NULL handling in `Message_VariableUpdate`, but a caption reading "NULL" would be unhelpful, so the fallback here is the static title instead. Because the message handler reads `this.title` at the moment it shows the box, the most recent caption update applies to the next message. No box that is already shown changes.

The caption variable is created before the message variable, in the place where `Title` used to be read. A malformed `TitleId` Guid therefore throws at the same stage a missing `Title` would have thrown. Order among connectors should not matter to callers, but `GetAllConnector` still lists the message connector first and appends the caption connector only when it exists. A schema without `TitleId` gets the same single-entry list as today.

`GetField` checks the message id first and then the caption id, but only when `titleVariable` is not null. Without that guard, an element configured without `TitleId` would dereference null for any unknown id. With it, such elements still return null for unknown ids. If a schema gives `TitleId` and `MessageId` the same Guid, the message variable wins in `GetField`. That is a configuration error in any case, and `GetAllConnector` would list both entries. The comment above `GetField` and the header comment both describe a single variable, so both need updating to describe the optional caption connector.

Consider a schema with `Title="Inspection"` and `MessageId` only. Today the caption is "Inspection", `GetField` answers only the message id, and `GetAllConnector` returns one pair. After the change all three results are identical. Now add `TitleId` with some Guid g to that schema. Today g is ignored, `GetField(g)` returns null, and every box says "Inspection". After the change, `GetField(g)` returns the caption variable and `GetAllConnector` returns two pairs. If that variable updates with the string "Step 3", the next message appears under "Step 3". A later null update puts "Inspection" back.

With `TitleId` but no `Title`, the present code throws a NullReferenceException in InitElement. The new code initialises with an empty caption until the first update arrives.

Tests should cover several cases. A schema without `TitleId` must produce one connector and the static caption, and it must still throw when `Title` is missing. A schema with `TitleId` must expose two connectors, and `GetField` must resolve both ids while returning null for a third. Caption updates must change `title` for later messages, and a null caption value must restore the configured title. I also assume `InitValue(false)` does not raise an update that would pop a box during initialisation. That holds for the message variable today, and it probably holds for the caption variable too, but it still has to be checked against the variable implementation.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal message box with the text of a connected variable's value each time that variable
  * raises an update. InitElement reads the element id, the title and the variable id from the XML
- * schema, creates the variable and subscribes to it. GetField and GetAllConnector expose that one
- * variable by its id, so they depend on InitElement having run first.
+ * schema, creates the variable and subscribes to it. An optional TitleId attribute adds a second
+ * connected variable whose value replaces the caption; Title is then only the fallback caption and
+ * may be omitted. GetField and GetAllConnector expose the message variable and, when configured,
+ * the title variable by their ids, so they depend on InitElement having run first.
  */
 using norvavia.LIB;
 using norvavia.LIB.Class;
@@ -17,7 +19,9 @@
     public class ToStringMessageBox: IObjectElement
     {
         IVariable message;
+        IVariable titleVariable;
         string title;
+        string configuredTitle;
         Guid id;
         public void InitElement(XmlNode schema, IGeneralObject parentObject)
         {
@@ -25,7 +29,23 @@
             // makes the Guid constructor throw.
             id = new Guid(schema.Attributes["Id"].Value);
             XmlNode controlInit = schema.SelectSingleNode("ControlInit");
-            this.title = controlInit.Attributes["Title"].Value;
+            XmlAttribute titleIdAttribute = controlInit.Attributes["TitleId"];
+            if (titleIdAttribute == null)
+            {
+                // Without a title connector the static Title attribute is required, as before.
+                this.configuredTitle = controlInit.Attributes["Title"].Value;
+            }
+            else
+            {
+                XmlAttribute titleAttribute = controlInit.Attributes["Title"];
+                this.configuredTitle = titleAttribute != null ? titleAttribute.Value : string.Empty;
+                titleVariable = new ConnectionVariable(typeof(Object));
+                titleVariable.Name = "TitleId";
+                titleVariable.VariableUpdate += new VariableUpdateHandler(Title_VariableUpdate);
+                titleVariable.Id = new Guid(titleIdAttribute.Value);
+                titleVariable.InitValue(false);
+            }
+            this.title = this.configuredTitle;
             message = new ConnectionVariable(typeof(Object));
             message.Name = "MessageId";
             message.VariableUpdate += new VariableUpdateHandler(Message_VariableUpdate);
@@ -45,6 +65,19 @@
             MessageBox.Show(null, m, this.title, MessageBoxButtons.OK);
         }
 
+        void Title_VariableUpdate(object sender, IVariableEventArgs e)
+        {
+            // A null value falls back to the Title attribute from the schema.
+            if (e.Value != null)
+            {
+                this.title = e.Value.ToString();
+            }
+            else
+            {
+                this.title = this.configuredTitle;
+            }
+        }
+
         public Guid Id
         {
             get { return this.id; }
@@ -56,10 +89,14 @@
 
         public IVariable GetField(Guid id)
         {
-            // Any id other than the message variable's id yields null.
+            // Any id other than the message variable's or the title variable's id yields null.
             if (this.message.Id == id)
             {
                 return this.message;
+            }
+            if (this.titleVariable != null && this.titleVariable.Id == id)
+            {
+                return this.titleVariable;
             }
             return null;
         }
@@ -68,6 +105,10 @@
         {
             List<KeyValuePair<Guid, IVariable>> l = new List<KeyValuePair<Guid, IVariable>>();
             l.Add(new KeyValuePair<Guid, IVariable>(this.message.Id, this.message));
+            if (this.titleVariable != null)
+            {
+                l.Add(new KeyValuePair<Guid, IVariable>(this.titleVariable.Id, this.titleVariable));
+            }
             return l;
         }
     }
